Saving or deleting an LDAP definition can look successful when nothing reached the store. Saving a new definition with nothing assigned returns quietly instead of failing on its missing Label. A refused delete writes nothing when the caller has set PendingDeletion but not yet saved it. If storing that flag fails, the caller's record of unsaved changes is lost, so a later save can skip them. Saving a blank new definition should raise the existing required-Label error, a refused delete should always end with the flag stored, and a failed attempt should leave the definition's values and unsaved changes intact.

The common thread is that Save and Delete are void methods, so a normal return is the only sign of success a caller gets. There are three ways in which that sign is wrong or becomes wrong later, and all of them come from how the load span is read or swapped. I want a normal return to mean that the store holds what the caller asked for, and an exception to leave the entity usable.

The first case is the early return in Save. It tests only `!ldapDefinition.LoadSpan.IsDirty`, which is sensible for an existing definition, since there is nothing to write. For a new definition it is wrong: a blank one presumably has no dirty parts, so the method leaves before reaching the check that throws "The field is required and must be assigned a value." That check is written for exactly this situation, `IsNew` with a Label that is not Dirty, yet the most extreme example of it never gets there.

The fix is to let the early return apply only to definitions that are not new. Take a new definition with no values assigned. Today `IsDirty` is false, the negation is true, and Save returns with nothing inserted. With the extra `IsNew` test the condition is false, execution goes on, the Label state is not Dirty, and the `ArgumentException` for `ldapDefinition.Label` is thrown. An existing definition with nothing dirty still returns at the same point.

I considered moving the required check above the early return instead. It gives the same result, but it pulls one Label check away from the others and leaves a condition that still reads as if new definitions could be skipped. Narrowing the condition says what is meant, and the exception type and text stay as they are.

The second case is in the handler for `FenvoliaConstraintException` in Delete. It sets `PendingDeletion.Load` to true and then asks `!ldapDefinition.PendingDeletion` to decide whether the flag has to be written. That property gives the value on the entity, which is not necessarily the value in the store. If the caller has assigned true and not saved it, the entity says true, the handler concludes that the definition is already flagged, and the constraint exception disappears with nothing written.

The load span already carries the missing information. A part in state `LoadSpanState.Dirty` holds a value the store has not been given, so a Dirty PendingDeletion can never count as stored. I read that state first, before touching `Load` and before reading the property, because the property read may go to the store for a part that is not loaded and I do not want the answer to depend on what that does to the state.

With values: the store holds false, the caller assigns true, and the delete is refused. Under the present lines `!true` is false, the block is skipped and the store keeps false. Under the new lines the part is Dirty, so the flag counts as not stored, true goes through `Update`, and the part becomes Loaded. If the flag was loaded as true and left alone, nothing is written, as today. If the caller has an unsaved false, both old and new lines write true.

There is one subtlety in that path. The write happens through a fresh `LdapDefinitionLoadSpan(false)`, and assigning `PendingDeletion = true` is what marks the part there today. In the newly covered case the entity already holds true, so the assignment changes no value. A setter that ignores equal values would leave the fresh span clean, and `Update` would then probably write nothing. I therefore mark the part Dirty explicitly after the assignment, which is at worst redundant.

The third case is the swap itself. The handler puts the fresh span on the entity, sets the flag, calls `Update`, and only afterwards puts the caller's span back. If `Update` throws, the last step never runs. The entity is left with PendingDeletion true, which was not stored, and with a span that knows nothing of the caller's other unsaved values.

Suppose an existing definition has its Label changed from "North" to "South" but not saved, with PendingDeletion loaded as false. The delete is refused and `Update` then throws. Today the entity keeps "South", but the span that marked it Dirty is gone, so a later Save would probably write only the flag and return normally with the new Label unsaved. With the new lines PendingDeletion goes back to false, the caller's span returns with Label still Dirty, and the exception continues to the caller.

Restoring belongs in a `finally`, driven by a local that becomes true only once `Update` has returned. A catch and rethrow would do, but it would repeat the span restoration on both paths. The order inside matters: the old value has to be assigned while the temporary span is still in place, because the assignment probably marks whichever span is current. Doing it after the swap could turn a clean PendingDeletion Dirty on the caller's own span. On success the caller's part is marked Loaded before its span goes back, as now.

I am splitting the handler into two private helpers, one that answers whether the flag is already stored and one that stores it. The first still sets `PendingDeletion.Load` on the caller's span, since the property read relies on that when the part has not been loaded. That request remains after a failure; it is not an unsaved change, so I accept it. Routing the fallback through Save is tempting but wrong, because it would also write the caller's other dirty values, which the fresh span exists to avoid.

For callers, the configuration page deletes through a definition freshly built from an identifier, so it has no unsaved flag and should see the ordinary fallback just as before. It also saves definitions, and so does the directory synchronisation code. Any of those that submits a blank new definition will now get the exception instead of silence, which is the intended difference; it is worth checking that the page reports it sensibly.

Tests should pin down a blank new definition raising `ArgumentException`, and an unchanged existing one returning without a write. For a refused delete they should cover a stored false, an untouched stored true that triggers no update, and an unsaved true that does. The last one needs `Update` to throw: the exception must come out, PendingDeletion must have its earlier value and state, and a Dirty Label must still be Dirty on the same span object the caller started with.

@@ -2,8 +2,10 @@
  * Wraps LdapDefinitionProvider with argument checks for loading, filling, saving and deleting LDAP
  * definitions, and for resetting their sync states. Each public method opens its own provider in a
  * using block, so no provider is shared between calls. Save checks the Label and rejects a
- * duplicate label before it inserts or updates, then marks the dirty load-span parts. Delete falls
- * back to setting PendingDeletion when the store reports a constraint violation.
+ * duplicate label before it inserts or updates, then marks the dirty load-span parts. Only an
+ * existing definition with nothing dirty is skipped; a new one always goes through the checks.
+ * Delete falls back to storing PendingDeletion when the store reports a constraint violation. If
+ * that fallback fails, the definition gets back the load span and the flag value it had before.
  */
 using System;
 
@@ -56,13 +58,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts a new definition or updates an existing one. A new definition needs a Label,
+		/// even when nothing at all has been assigned to it; an existing definition with nothing
+		/// dirty is left alone.
+		/// </summary>
 		public static void Save(LdapDefinition ldapDefinition)
 		{
 			ValidateEntity(ldapDefinition, "ldapDefinition", false);
 
-			// An unchanged definition returns before any check or provider call, so its load-span
-			// statuses are not touched either.
-			if(!ldapDefinition.LoadSpan.IsDirty)
+			// An unchanged existing definition returns before any further check or provider call,
+			// so its load-span statuses are not touched either. A new definition never returns
+			// here: it is not in the store yet, so there is always something left to do or reject.
+			if(!ldapDefinition.IsNew && !ldapDefinition.LoadSpan.IsDirty)
 				return;
 
 			// Uniqueness is checked for every new definition and for any existing one whose Label
@@ -72,6 +80,7 @@
 			LdapDefinition tmpLdapDefinition = null;
 			
 			
+			// Also catches a new definition on which nothing has been assigned.
 			if(ldapDefinition.IsNew && (ldapDefinition.LoadSpan.Label.State != LoadSpanState.Dirty))
 				throw new ArgumentException("The field is required and must be assigned a value.", "ldapDefinition.Label");
 
@@ -126,6 +135,11 @@
 		}
 
 		
+		/// <summary>
+		/// Deletes the definition, or stores PendingDeletion for it when the provider refuses the
+		/// delete with a constraint exception. Other unsaved values on the definition are not
+		/// written by the fallback and stay dirty, whether or not it succeeds.
+		/// </summary>
 		public static void Delete(LdapDefinition ldapDefinition)
 		{
 			ValidateEntity(ldapDefinition, "ldapDefinition");
@@ -138,28 +152,70 @@
 				}
 				catch(FenvoliaConstraintException)
 				{
-					// When the provider refuses the delete with a constraint exception, the
-					// definition is flagged PendingDeletion instead. If it already was flagged,
-					// the exception is dropped and nothing is written.
-					ldapDefinition.LoadSpan.PendingDeletion.Load = true;
-
-					if(!ldapDefinition.PendingDeletion)
-					{
-						LdapDefinitionLoadSpan existingLoadSpan = ldapDefinition.LoadSpan;
-
-						// The update goes through a fresh load span in place of the caller's.
-						// Afterwards the caller's span is put back with PendingDeletion marked
-						// Loaded, matching the value just stored.
-						ldapDefinition.SetLoadSpan(new LdapDefinitionLoadSpan(false));
-						ldapDefinition.PendingDeletion = true;
-
-						ldapDefinitionProvider.Update(ldapDefinition);
-
-						existingLoadSpan.PendingDeletion.Load = true;
-						existingLoadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-						ldapDefinition.SetLoadSpan(existingLoadSpan);
-					}
-				}
+					// The exception is dropped only when the store holds the flag already or
+					// has just been given it.
+					if(!IsPendingDeletionStored(ldapDefinition))
+						StorePendingDeletion(ldapDefinition, ldapDefinitionProvider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the store already has the definition flagged PendingDeletion. A value the
+		/// caller assigned but did not save does not count. Requests PendingDeletion on the
+		/// definition's load span, so that the value can be read.
+		/// </summary>
+		private static bool IsPendingDeletionStored(LdapDefinition ldapDefinition)
+		{
+			// Taken before the value is read, while the state is still the caller's.
+			bool hasUnsavedValue = (ldapDefinition.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty);
+
+			ldapDefinition.LoadSpan.PendingDeletion.Load = true;
+
+			return !hasUnsavedValue && ldapDefinition.PendingDeletion;
+		}
+
+		/// <summary>
+		/// Writes PendingDeletion, and nothing else, for the definition. When the write fails, the
+		/// definition gets back its earlier flag value and load span, and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private static void StorePendingDeletion(LdapDefinition ldapDefinition, LdapDefinitionProvider ldapDefinitionProvider)
+		{
+			LdapDefinitionLoadSpan existingLoadSpan = ldapDefinition.LoadSpan;
+			bool existingValue = ldapDefinition.PendingDeletion;
+			bool isStored = false;
+
+			// The update goes through a fresh load span in place of the caller's, so the caller's
+			// other dirty values are not written along with the flag.
+			ldapDefinition.SetLoadSpan(new LdapDefinitionLoadSpan(false));
+
+			try
+			{
+				// Marked dirty explicitly, because the flag may hold true already when the caller
+				// assigned it without saving.
+				ldapDefinition.PendingDeletion = true;
+				ldapDefinition.LoadSpan.PendingDeletion.SetState(LoadSpanState.Dirty);
+
+				ldapDefinitionProvider.Update(ldapDefinition);
+				isStored = true;
+			}
+			finally
+			{
+				if(isStored)
+				{
+					// Matches the value just stored.
+					existingLoadSpan.PendingDeletion.Load = true;
+					existingLoadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+				}
+				else
+				{
+					// Assigned while the fresh load span is still in place, so that the caller's
+					// span does not record it as a change.
+					ldapDefinition.PendingDeletion = existingValue;
+				}
+
+				ldapDefinition.SetLoadSpan(existingLoadSpan);
 			}
 		}
 
